Whenever a body falls into a respawning zone, the spawn marker object it is sent back to is moved up and back down. That wipes the marker's z coordinate and can leave its y slightly off, so a camera-style marker drifts or breaks. Respawning should leave the marker alone.

In the MakesRespawn branch, the code works out the respawn point by moving the marker itself. Respawn is positionCamObj's own Transform, so the first assignment raises positionCamObj by offsetY. The body is then placed at that raised position, and a second assignment lowers the marker by offsetY again. Both assignments build a Vector2 and store it in a Transform position, which is a Vector3. The implicit conversion fills z with 0. Take a marker at (0, 2, -10) with offsetY 3. The marker first becomes (0, 5, 0), the body lands at (0, 5, 0), and the marker ends at (0, 2, 0). Its original z of -10 is gone, which for an object named like a camera anchor means it no longer sits where it was placed. The up-then-down float arithmetic is also not guaranteed to be exact. A y of 0.1 with offsetY 3 can come back as a value close to 0.1 but not equal to it, and repeated deaths keep adding to the drift.

The marker never needs to move. I only need the point offsetY above it. I will read Respawn.position once into a local Vector2 holding (x, y + offsetY) and assign that to the body's transform. I considered keeping the temporary move and restoring a saved Vector3 afterwards. That still mutates a shared object mid-callback for no reason, and it keeps the awkward two-step that the existing comment has to explain.

What callers observe for the body stays the same. It still gets zero velocity, still plays the die clip through its own AudioSource, and still lands at (marker x, marker y + offsetY) with z 0, because the position is still assigned from a Vector2. The only observable difference is that positionCamObj keeps its exact position, including z, across any number of respawns. The existing comment describes the raise-and-lower behaviour and has to be rewritten. The Debug.Log just above the changed lines reads Respawn.position before anything moves, so it prints the same thing as before.

A test should put the marker at a nonzero z, trigger a respawn twice, and check two things. The body should be at (x, y + offsetY), and the marker's position should equal its starting Vector3 exactly.

@@ -47,22 +47,16 @@
             if (MakesRespawn)
             {
                 Debug.Log(Respawn.position.ToString());
-                // Respawn is positionCamObj's own Transform, so this raises that object by
-                // offsetY. The body is placed there and the later move lowers the marker back:
-                // with the marker at (0,2) and offsetY 3, the body lands at (0,5) and the marker
-                // returns to (0,2).
-                Respawn.position = new Vector2(
-                    positionCamObj.GetComponent<Transform>().position.x, 
-                    positionCamObj.GetComponent<Transform>().position.y + offsetY);
+                // The body is placed offsetY above the marker without moving the marker, so
+                // positionCamObj keeps its exact position, z included: with the marker at
+                // (0,2,-10) and offsetY 3, the body lands at (0,5) and the marker stays put.
+                Vector2 spawnPoint = new Vector2(
+                    Respawn.position.x, 
+                    Respawn.position.y + offsetY);
 
                 collision.gameObject.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
                 collision.gameObject.GetComponent<AudioSource>().PlayOneShot(die, volume);
-                collision.gameObject.transform.position = Respawn.position;
-
-
-                positionCamObj.GetComponent<Transform>().position = new Vector2(
-                    positionCamObj.GetComponent<Transform>().position.x, 
-                    positionCamObj.GetComponent<Transform>().position.y - offsetY);
+                collision.gameObject.transform.position = spawnPoint;
             }
             
             else if(collision.gameObject.CompareTag("Player"))
